Writing a value back over itself counts as a change when the stored step index is 0, the active flag is false or the updated date is 1900-01-01. On a row that really holds those values, such an assignment marks the column as changed and turns an unchanged row into a modified one. Callers need a per-object way to have these three columns compared like any other value. It must be off unless asked for, so current callers see the same results. A null column must still count any assignment, text columns keep their present rule, and objects serialized earlier must still load.

The three setters for OrderStatusStepIndex, ActiveFlag and UpdatedDate decide in the same way whether an assignment is a change. Each tests that the stored value is not the column's starting value, that it equals the new value, and that the column is not flagged null. Only when all three hold does mblnValueChanged_Flag become false. In every other case it becomes true.

The first of those tests causes the trouble. It treats 0, false and 1900-01-01 as "nothing has been stored yet". That makes sense for an object that has just been constructed, where a caller who assigns false wants the assignment to register. It makes no sense for an object that carries a row whose active flag really is false, because false is then a fact about the row and not a gap.

The consequence goes beyond one boolean. As the header says, outside init mode each setter feeds the result into the column's _Changed flag and moves RtnRowStatus from Unchanged to Modified. The data access code checks mblnActiveFlag_Changed when it assembles its work, so an inactive status saved from a form with nothing altered probably produces an update that writes what is already there.

The step index shows it concretely. Say the stored value is 0, the null flag is false and the caller assigns 0. Today the condition begins with mintOrderStatusStepIndex != 0, which is false, so the else branch runs and mblnValueChanged_Flag is true. With the new setting on, IsCountedChange receives true for the default, true for equality and false for null, passes both early returns, and yields true && !true, which is false. The assignment no longer counts.

With the setting off, the same call yields true && !false, which is true, exactly as now. A stored 3 that receives 3 gives false for the default argument, so the last line returns false whatever the setting says, and that also matches the present result. A stored 3 that receives 0 is unequal and returns true before the setting is even consulted. So the setting matters for one combination only: stored default, equal value, not null.

I do not simply drop the first test from the conditions. That would be shorter, but it would change what existing callers get from a fresh object: assigning false to ActiveFlag on a new instance would stop raising its flag, and an update built from the flags could silently leave the column out. The present behaviour is probably relied on somewhere, so the new comparison has to be something a caller asks for.

I also consider deriving the behaviour from RtnRowStatus, so that an Unchanged row compares plainly and anything else keeps the marker rule. It looks neat, but it changes results for every caller that already works with Unchanged rows, and the meaning of an assignment would shift halfway through editing as the status moves to Modified. A separate mblnCompareDefaults_Flag is explicit and stays put until somebody changes it.

The flag belongs to the object and not to the class. Whether 0 is a real value depends on how that particular instance came to be, and a static switch would affect new and loaded objects together. The property comment tells callers to turn it on once the stored row has been read. Turning it on for a blank object means that assigning a default to it is not noted, which is the correct reading of the setting but the wrong use of it.

The decision goes into one private method, IsCountedChange, because three setters need the same extended rule and a fourth term copied into three conditions invites drift. Each setter still says which value is its own default and does its own equality test, so the method needs no knowledge of column types. It only takes three booleans and reads the setting.

Null handling comes first in that method deliberately. A column flagged null may well hold 0 or false in its field, and assigning that same value is a genuine step from null to a value. With the setting on and the null flag true, assigning false to ActiveFlag therefore still returns true. If the equality test were allowed to win there, the transition would be lost, which is worse than the surplus change I am removing.

I limit the setting to the step index, the active flag and the date. For those columns the default is an ordinary value of the type and a row can hold it in earnest. Text is murkier: the data access code assigns DBHelper.StringEmpty to a text column in some cases, so how an absent text appears in the object is partly settled elsewhere and would have to be checked before the rule for text is loosened. The header and the property comment both say that the text columns do not consult the setting, so nobody has to find out by trial.

Serialization needs care, since instances can be serialized and a new private field becomes part of their state. Without a marking, binary data written earlier could be rejected for lacking the field. OptionalField makes its absence acceptable, and the field then loads as false, which is the current behaviour. The property carries DefaultValue(false) like its neighbours, so an XML serializer that honours that attribute leaves it out while it is off.

A few comments become wrong if I leave them alone. The step setter says that assigning 0 over 0 always counts, the active flag setter says the same of false over false, and the date field describes 1900-01-01 as a marker that forces any assignment to count. Each of them needs the exception for the setting. The header also gains a short account of the marker rule and of the way around it.

Tests should pin both positions of the setting for each of the three columns. Off, a stored default that receives itself must raise mblnValueChanged_Flag, and a stored 3, true or ordinary date that receives itself must not. On, neither may raise it, while a different value must still do so, as must any value assigned to a column flagged null. One more test should check that an Unchanged row with the setting on stays Unchanged when false is assigned over false, because that is the result callers are after.

@@ -3,7 +3,10 @@
  * has assigned a different value. Every column setter writes the shared mblnValueChanged_Flag from
  * a comparison against the stored value. Outside init mode, each setter also accumulates the
  * column's _Changed flag, clears its _isNull flag, and moves RtnRowStatus from Unchanged to
- * Modified on a counted change. The name and length constants describe the table's seven columns
+ * Modified on a counted change. A stored column default makes every assignment count, because it
+ * may only mean that nothing has been stored yet. mblnCompareDefaults_Flag turns that rule off for
+ * the step index, active flag and updated date; the text columns do not consult it.
+ * The name and length constants describe the table's seven columns
  * in matching order. CreateMySelfCopy keeps a single shallow snapshot in OriginalClass.
  */
 using System;
@@ -106,6 +109,14 @@
         /// </summary>
         private bool _mblnValueChanged_Flag = false;
 
+        /// <summary>
+        /// Off by default, so a stored 0, false or 1900-01-01 makes any assignment count.
+        /// Instances can be serialized, and OptionalField keeps data written without this field
+        /// readable. The field then loads as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _mblnCompareDefaults_Flag = false;
+
         [System.ComponentModel.DefaultValue(false)]
 
         public bool mblnOrderStatusID_Changed
@@ -333,6 +344,47 @@
             {
                 _mblnValueChanged_Flag = value;
             }
+        }
+
+        /// <summary>
+        /// When true, OrderStatusStepIndex, ActiveFlag and UpdatedDate treat a stored 0, false or
+        /// 1900-01-01 as a real value, so assigning the same value again is not a change. Turn it on
+        /// once a stored row has been read into the object. The text columns do not consult it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+
+        public bool mblnCompareDefaults_Flag
+        {
+            get
+            {
+                return _mblnCompareDefaults_Flag;
+            }
+            set
+            {
+                _mblnCompareDefaults_Flag = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an assignment to one of the columns covered by mblnCompareDefaults_Flag
+        /// counts as a change. The setters call it before they store the new value.
+        /// </summary>
+        private bool IsCountedChange(bool blnStoredIsDefault, bool blnSameValue, bool blnIsNull)
+        {
+            // A null column has no value to compare with, so every assignment counts.
+            if (blnIsNull)
+            {
+                return true;
+            }
+
+            if (!blnSameValue)
+            {
+                return true;
+            }
+
+            // The values are equal. Only a stored default can still count, and only while the
+            // caller has not asked for defaults to be compared.
+            return blnStoredIsDefault && !mblnCompareDefaults_Flag;
         }
 
         #region //与此Model相对应的每个数据表的字段.
@@ -398,16 +450,10 @@
             }
             set
             {
-                // Assigning 0 while 0 is stored always counts as a change. Starting at 0,
-                // assigning 3 counts, and assigning 3 again does not, provided isNull is false.
-                if (mintOrderStatusStepIndex != 0 && mintOrderStatusStepIndex == value && !mblnOrderStatusStepIndex_isNull)
-                {
-                    mblnValueChanged_Flag = false;
-                }
-                else
-                {
-                    mblnValueChanged_Flag = true;
-                }
+                // Assigning 0 while 0 is stored counts as a change unless mblnCompareDefaults_Flag
+                // is on. Starting at 0, assigning 3 counts, and assigning 3 again does not,
+                // provided isNull is false.
+                mblnValueChanged_Flag = IsCountedChange(mintOrderStatusStepIndex == 0, mintOrderStatusStepIndex == value, mblnOrderStatusStepIndex_isNull);
 
                 mintOrderStatusStepIndex = value;
 
@@ -523,16 +569,9 @@
             }
             set
             {
-                // Only true assigned over true can count as unchanged. Assigning false over false
-                // always counts as a change.
-                if (mblnActiveFlag == true && mblnActiveFlag == value && !mblnActiveFlag_isNull)
-                {
-                    mblnValueChanged_Flag = false;
-                }
-                else
-                {
-                    mblnValueChanged_Flag = true;
-                }
+                // True assigned over true counts as unchanged, provided isNull is false. False
+                // over false does so only while mblnCompareDefaults_Flag is on.
+                mblnValueChanged_Flag = IsCountedChange(mblnActiveFlag == false, mblnActiveFlag == value, mblnActiveFlag_isNull);
 
                 mblnActiveFlag = value;
 
@@ -596,8 +635,8 @@
         }
 
         /// <summary>
-        /// 1900-01-01 is the starting value and the marker that forces any assignment to count
-        /// while it is stored.
+        /// 1900-01-01 is the starting value. While it is stored, any assignment counts as a change
+        /// unless mblnCompareDefaults_Flag is on.
         /// </summary>
         private DateTime mdatUpdatedDate = new DateTime(1900, 1, 1);
         public DateTime UpdatedDate
@@ -608,16 +647,9 @@
             }
             set
             {
-                // Assigning a date equal to a stored non-default date, with isNull false, is the
-                // only case that counts as unchanged.
-                if (mdatUpdatedDate != new DateTime(1900, 1, 1) && mdatUpdatedDate == value && !mblnUpdatedDate_isNull)
-                {
-                    mblnValueChanged_Flag = false;
-                }
-                else
-                {
-                    mblnValueChanged_Flag = true;
-                }
+                // Assigning a date equal to the stored one, with isNull false, counts as unchanged.
+                // For a stored 1900-01-01 this also needs mblnCompareDefaults_Flag.
+                mblnValueChanged_Flag = IsCountedChange(mdatUpdatedDate == new DateTime(1900, 1, 1), mdatUpdatedDate == value, mblnUpdatedDate_isNull);
 
                 mdatUpdatedDate = value;
 
